The pcap test fails with confusing exceptions when its capture setup goes wrong. If tcpdump exits before it starts capturing, for example because it lacks permission, the test reports a bare NullReferenceException. If the capture file is empty or in an unexpected format, the failure is an out-of-range error or meaningless pcapng output. Both cases should fail with a message that says what went wrong.

The ready wait in the pcap test reads tcpdump's standard error line by line until one contains "listening". It uses the null-forgiving operator on the result of ReadLineAsync. ReadLineAsync returns null once the stream ends, and that happens whenever tcpdump exits before it captures. Missing capture rights or a missing interface would both do this. Any lines tcpdump printed before exiting are skipped by the loop and thrown away. The next read yields null and `.Contains` throws a NullReferenceException. The one line that explains the failure is lost, and the test output points at the loop itself instead of the environment.

For that wait I keep the loop and the 20 s token as they are. I read each line into a local and keep the lines that are not the ready line. If the stream ends, I throw an InvalidOperationException that joins those lines. For instance, tcpdump might print a single permission message and exit. Today that gives a NullReferenceException. Afterwards the failure reads "tcpdump ended before it was capturing: " followed by that message. Assert.Fail would read more naturally, but I am not certain the xunit version in use has it. A plain exception is safe and also lets the compiler treat the line as non-null afterwards. The timeout path does not change: a canceled read still fails the test, and the finally block still kills and awaits tcpdump. I also reword the comment above the loop so it describes the new behaviour.

The second weakness is in PcapToPcapng. It reads the magic and the link type at offset 20 without checking that the 24-byte global header exists. A zero-length capture, which tcpdump can leave if it dies early, currently fails inside BinaryPrimitives with an ArgumentOutOfRangeException that says nothing about pcap. The magic is only compared against the nanosecond value, so any other value is silently treated as microseconds. A big-endian file, whose first bytes read little-endian as 0xD4C3B2A1, would be converted into nonsense pcapng. The pcap tools would then report odd results far from the real cause.

I add two checks before the first read, and both throw InvalidDataException. The first fires when the length is under 24 and reports the byte count. An empty file then gives "The capture holds 0 bytes, fewer than the 24-byte pcap global header." The second fires when the magic is neither 0xA1B2C3D4 nor 0xA1B23C4D and shows the value found in hex. The nanosecond flag is then derived from the magic that was already read, so a normal little-endian microsecond capture converts exactly as before. The comment saying every field is read little-endian stays true.

I leave truncated records inside the loop alone. Slicing past the end already throws, and guarding it would be a separate concern from the header. Nothing else in the file calls the converter, and none of the checks loosen what the test asserts.

@@ -369,10 +369,19 @@
         // fails. The finally block still kills tcpdump.
         try
         {
-            // tcpdump says "listening on lo" once it captures.
+            // tcpdump says "listening on lo" once it captures. The lines before it are kept, so a
+            // tcpdump that exits early (no permission to capture, no lo interface) fails the test
+            // with its own message instead of a NullReferenceException.
+            var early = new List<string>();
             using (var ready = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-                while (!(await tcpdump.StandardError.ReadLineAsync(ready.Token))!.Contains("listening"))
+                while (true)
                 {
+                    var line = await tcpdump.StandardError.ReadLineAsync(ready.Token);
+                    if (line == null)
+                        throw new InvalidOperationException($"tcpdump ended before it was capturing: {string.Join(" | ", early)}");
+                    if (line.Contains("listening"))
+                        break;
+                    early.Add(line);
                 }
 
             Assert.Equal("200", await _fixture.Curl(_fixture.Url("/pcap/one")));
@@ -446,7 +455,14 @@
     {
         // Every header field is read little-endian. The magic tells whether record fractions are
         // nanoseconds; otherwise they are microseconds.
-        var nanoseconds = BinaryPrimitives.ReadUInt32LittleEndian(pcap) == 0xA1B23C4D;
+        // A capture without the full 24-byte global header, or with a magic that is not one of the
+        // two little-endian pcap magics, cannot be converted and is reported as such.
+        if (pcap.Length < 24)
+            throw new InvalidDataException($"The capture holds {pcap.Length} bytes, fewer than the 24-byte pcap global header.");
+        var magic = BinaryPrimitives.ReadUInt32LittleEndian(pcap);
+        if (magic != 0xA1B2C3D4 && magic != 0xA1B23C4D)
+            throw new InvalidDataException($"The capture does not start with a little-endian pcap magic (found 0x{magic:X8}).");
+        var nanoseconds = magic == 0xA1B23C4D;
         // The link type is the 32-bit field at offset 20 of the 24-byte pcap global header. pcapng
         // stores it in 16 bits.
         var linkType = (ushort)BinaryPrimitives.ReadUInt32LittleEndian(pcap.AsSpan(20));
